A champion the classifier misreads ends up with the wrong profile, and the manual layer can barely fix it. An overrides.json entry can set roles and replace single ratings, but every other rating still comes from the wrong archetype row. Correcting that means listing about a dozen numbers per champion, and those numbers silently stop following any later retuning of the archetype table. An "archetype" key in an entry is ignored today. An entry should be able to name the archetype the ratings start from, such as "Tank". The usual Data Dragon blending, champion-set bumps and per-rating overrides should then apply on top of it.

Today `Build` picks the archetype in one expression. A champion in `RunePresets.Enchanters` becomes `ChampionArchetype.Enchanter`. Any other champion goes to `_classifier.Classify`, which gets "SUPPORT" when the Data Dragon primary tag is Support. The chosen archetype's row in `ArchetypeRatings` is copied into the rating indexes 2 to 14. Frontline is then averaged with the Data Dragon defense grade, Mobility is nudged by difficulty, and mana-less champions get +1 EarlyGame. A few champion sets raise individual ratings to a floor. Only after all that does the overrides.json entry come in. Its "roles" array becomes the roles, and any property whose name matches a `RatingNames` entry (ignoring case) replaces that rating with an integer. Everything is clamped to 0–10 at the end.

The comment above the Enchanter check shows the weakness: the classifier already gets some champions wrong. The enchanter case is patched by hand in code, but there is no such escape hatch for data. If a champion should be a Tank but is classified as ApMage, the manual entry can only overwrite ratings one at a time. The property loop looks names up in `RatingNames` with `Array.FindIndex`, so a key like "archetype" finds index -1 and is silently dropped. A maintainer who writes `"archetype": "Tank"` today gets no effect and no hint why.

The fix is to let the manual entry choose the starting row. The rest of the pipeline should then run unchanged on top of it: Defense blending, the Difficulty nudge, the resource bonus, the champion-set floors and finally the single-rating overrides. This ordering matters. A forced archetype should behave exactly as if the classifier had produced it. An entry such as `{ "archetype": "Tank", "peel": 3 }` should start from the Tank row and still let Peel end up at 3.

To get there, `Build` has to read the manual entry before it builds the ratings, not after. I split the work into three private helpers. `FindManualEntry` does the existing `Overrides.TryGetValue` lookup with the `JsonValueKind.Object` check and returns a nullable `JsonElement`. `ResolveArchetype` first asks the entry for an archetype and otherwise falls back to the current enchanter-or-classifier expression. The enchanter comment moves into that helper with the expression it explains. `ApplyManual` holds the existing roles and rating loop word for word, writes into the ratings array and returns the roles. `Build` then reads as a sequence: find the entry, resolve the archetype, derive the ratings, apply the manual values, clamp. Calling `FindManualEntry` once means the knowledge base is consulted once per profile, as it is today.

I considered a different shape that the code hints at: treating "archetype" as one more case in the existing property loop. That loop runs after the archetype row has been copied and adjusted. Honouring it there would mean redoing the copy, the Defense average and the set floors inside the loop. It would also make the result depend on where "archetype" sits among the properties, since ratings written before it would be overwritten. Reading the archetype in a separate pass before anything is derived avoids both problems. A second option was a per-champion archetype table in code, next to `RunePresets.Enchanters`. But the point is to fix misclassifications without a rebuild, and overrides.json is already the manual layer the class documents.

Parsing should be forgiving but strict about what it accepts. Only string values count. I keep just the letters of the string and then call `Enum.TryParse` with `ignoreCase`. That way "Tank", "tank", "TankSupport", "tank-support" and "Tank Support" all resolve. Keeping only letters also rejects numeric strings like "3", which `Enum.TryParse` would otherwise turn into an enum value by ordinal. It rejects comma lists like "Tank,Marksman" too, because the comma is removed and "TankMarksman" does not parse. I also require that `ArchetypeRatings` has a row for the parsed value. That guards against an enum member without a row, which would otherwise throw at the `ArchetypeRatings[archetype]` indexer. A value that fails any of these checks is ignored, and the champion is classified as before. Matching the key name ignores case, the same way the rating keys are matched, and I name it with a constant next to `RatingNames` so the key is spelled once.

The "archetype" key still goes through the rating loop in `ApplyManual`. There it still misses `RatingNames` and is skipped, so it cannot be mistaken for a rating. A forced archetype also wins over the `RunePresets.Enchanters` shortcut. That is intended: the manual entry is the most specific source, so it should win.

Here is a worked example. Take a champion that the classifier puts in ApMage, with Data Dragon defense 6, no difficulty shift, a mana resource and membership in none of the sets. Today Frontline is the ApMage base 2 averaged with 6, so round(4.0) = 4. Engage is 3, Peel 4 and Teamfight 8. With `{ "archetype": "Tank" }` in the entry, Frontline becomes round((9 + 6) / 2.0) = 7.5, which `MidpointRounding.AwayFromZero` turns into 8. Engage becomes 7, Peel 6, Teamfight 8 and AntiAd 8. PhysicalDamage and MagicDamage stay at the Data Dragon attack and magic grades, because those two never come from the archetype row. A second example: `{ "archetype": "Tank", "peel": 3 }` gives the same ratings, except Peel ends at 3, because the rating override still runs last.

Edge cases are limited. Entries without "archetype" follow exactly the old path, because `ResolveArchetype` falls through to the same expression. So every existing profile is unchanged unless its entry already carries an "archetype" string that parses. Such a key was meaningless until now, so this is the one caller-visible difference. An "archetype" given as a number, object or null is ignored. If an entry repeats the key, the first valid value wins, because the helper returns as soon as one parses. The clamp still runs after everything, so a forced archetype cannot push a rating outside 0–10. A missing entry or a non-object entry gives null from `FindManualEntry`, and roles stay `Array.Empty<string>()` as before.

Nothing outside this class needs to change. `ChampionProfile` keeps the same constructor and arguments. The public `GetByName`, `GetById`, `GetAllChampionNames` and `GetChampionData` are untouched. Other services and the tests only construct the repository or call those methods, so they keep compiling. The stored overrides.json format only gains an optional key, so existing files load unchanged. The class summary does need updating, since it describes what a manual entry can do. I also add a line to the `ArchetypeRatings` comment saying that its keys are the names an entry may use.

Tests should pin down four cases against the fixture champions. First, a profile whose entry names "Tank" has the Tank row's ratings at indexes 3 to 14, and a Frontline equal to the blended Tank base. Second, a per-rating override in the same entry still wins over the forced row. Third, an unparseable or numeric value such as "3" leaves the profile identical to one built with no archetype key. Fourth, a spelling such as "tank-support" resolves to TankSupport. A check that profiles without entries are unchanged would guard against the reordering in `Build` quietly changing the order of the derivation steps.

One more thing is worth checking when writing those tests. The knowledge base passed in the constructor is probably the only easy way to inject overrides, since `KnowledgeBase.Default` is shared. The tests should build their own `KnowledgeBase` rather than rely on whatever the default overrides contain.

@@ -12,8 +12,9 @@
 /// Turns the champions of an IChampionRepository into tactical profiles rated 0–10 (5 is
 /// neutral). Damage comes from the Data Dragon attack/magic grades, the other ratings from the
 /// champion's item archetype, its Data Dragon defense/difficulty/resource and the champion sets
-/// Core already holds. A manual entry in overrides.json ({ "roles": [..], "frontline": 8, .. })
-/// sets the roles and replaces single ratings. Nothing is cached, so a refresh of the repository
+/// Core already holds. A manual entry in overrides.json ({ "archetype": "Tank", "roles": [..],
+/// "frontline": 8, .. }) can name the archetype the ratings start from in place of the classified
+/// one, sets the roles and replaces single ratings. Nothing is cached, so a refresh of the repository
 /// underneath is seen at once and a miss is never remembered.
 /// </summary>
 public sealed class ChampionProfileRepository
@@ -24,9 +25,13 @@
         "SplitPush", "CrowdControl", "Teamfight", "EarlyGame", "AntiAd", "AntiAp", "AntiTank"
     ];
 
+    /// <summary>Manual entry key that names the archetype the ratings start from.</summary>
+    private const string ArchetypeProperty = "archetype";
+
     /// <summary>
     /// Frontline, Engage, Peel, Mobility, Scaling, WaveClear, SplitPush, CrowdControl, Teamfight,
-    /// EarlyGame, AntiAd, AntiAp, AntiTank for each archetype (rating indexes 2..14).
+    /// EarlyGame, AntiAd, AntiAp, AntiTank for each archetype (rating indexes 2..14). The keys are
+    /// also the names a manual "archetype" may give (case, spaces, dashes and underscores ignored).
     /// </summary>
     private static readonly IReadOnlyDictionary<ChampionArchetype, int[]> ArchetypeRatings = new Dictionary<ChampionArchetype, int[]>
     {
@@ -80,10 +85,8 @@
     private ChampionProfile Build(RiotChampion champion)
     {
         var name = champion.Name;
-        // Enchanters carry the Support and Mage tags, which the classifier reads as ApMage.
-        var archetype = RunePresets.Enchanters.Contains(name)
-            ? ChampionArchetype.Enchanter
-            : _classifier.Classify(champion, champion.PrimaryTag == "Support" ? "SUPPORT" : "");
+        var manual = FindManualEntry(name);
+        var archetype = ResolveArchetype(champion, manual);
         var ratings = new int[RatingNames.Length];
         ratings[0] = champion.Attack;
         ratings[1] = champion.Magic;
@@ -98,28 +101,63 @@
         if (RunePresets.Bruisers.Contains(name)) ratings[8] = Math.Max(ratings[8], 7);
         if (PregamePlanner.Pick.Contains(name)) ratings[9] = Math.Max(ratings[9], 7);
 
-        IReadOnlyList<string> roles = Array.Empty<string>();
-        if ((_knowledge ?? KnowledgeBase.Default).Overrides.TryGetValue(name, out var manual) && manual.ValueKind == JsonValueKind.Object)
-        {
-            foreach (var property in manual.EnumerateObject())
-            {
-                if (property.NameEquals("roles") && property.Value.ValueKind == JsonValueKind.Array)
-                {
-                    roles = property.Value.EnumerateArray()
-                        .Where(v => v.ValueKind == JsonValueKind.String)
-                        .Select(v => PatchMetaSnapshot.NormalizeRole(v.GetString()!))
-                        .Where(v => v.Length > 0)
-                        .Distinct()
-                        .ToList();
-                    continue;
-                }
-                var index = Array.FindIndex(RatingNames, n => n.Equals(property.Name, StringComparison.OrdinalIgnoreCase));
-                if (index >= 0 && property.Value.ValueKind == JsonValueKind.Number && property.Value.TryGetInt32(out var value)) ratings[index] = value;
-            }
-        }
+        IReadOnlyList<string> roles = manual is { } entry ? ApplyManual(entry, ratings) : Array.Empty<string>();
 
         for (var i = 0; i < ratings.Length; i++) ratings[i] = Math.Clamp(ratings[i], 0, 10);
         return new ChampionProfile(champion.ChampionId, name, roles,
             ratings[0], ratings[1], ratings[2], ratings[3], ratings[4], ratings[5], ratings[6], ratings[7], ratings[8], ratings[9], ratings[10], ratings[11], ratings[12], ratings[13], ratings[14]);
     }
+
+    private JsonElement? FindManualEntry(string name) =>
+        (_knowledge ?? KnowledgeBase.Default).Overrides.TryGetValue(name, out var manual) && manual.ValueKind == JsonValueKind.Object
+            ? manual
+            : null;
+
+    /// <summary>A valid manual archetype wins; otherwise the champion is classified.</summary>
+    private ChampionArchetype ResolveArchetype(RiotChampion champion, JsonElement? manual)
+    {
+        if (manual is { } entry && TryReadArchetype(entry, out var forced)) return forced;
+        // Enchanters carry the Support and Mage tags, which the classifier reads as ApMage.
+        return RunePresets.Enchanters.Contains(champion.Name)
+            ? ChampionArchetype.Enchanter
+            : _classifier.Classify(champion, champion.PrimaryTag == "Support" ? "SUPPORT" : "");
+    }
+
+    /// <summary>
+    /// Reads a string "archetype" such as "Tank" or "tank-support". Only letters count, so numbers
+    /// and comma lists are refused; an unknown name is ignored.
+    /// </summary>
+    private static bool TryReadArchetype(JsonElement manual, out ChampionArchetype archetype)
+    {
+        foreach (var property in manual.EnumerateObject())
+        {
+            if (!property.Name.Equals(ArchetypeProperty, StringComparison.OrdinalIgnoreCase) || property.Value.ValueKind != JsonValueKind.String) continue;
+            var text = new string((property.Value.GetString() ?? "").Where(char.IsLetter).ToArray());
+            if (text.Length > 0 && Enum.TryParse(text, ignoreCase: true, out archetype) && ArchetypeRatings.ContainsKey(archetype)) return true;
+        }
+        archetype = default;
+        return false;
+    }
+
+    /// <summary>Replaces single ratings named by a manual entry and returns the roles it sets.</summary>
+    private static IReadOnlyList<string> ApplyManual(JsonElement manual, int[] ratings)
+    {
+        IReadOnlyList<string> roles = Array.Empty<string>();
+        foreach (var property in manual.EnumerateObject())
+        {
+            if (property.NameEquals("roles") && property.Value.ValueKind == JsonValueKind.Array)
+            {
+                roles = property.Value.EnumerateArray()
+                    .Where(v => v.ValueKind == JsonValueKind.String)
+                    .Select(v => PatchMetaSnapshot.NormalizeRole(v.GetString()!))
+                    .Where(v => v.Length > 0)
+                    .Distinct()
+                    .ToList();
+                continue;
+            }
+            var index = Array.FindIndex(RatingNames, n => n.Equals(property.Name, StringComparison.OrdinalIgnoreCase));
+            if (index >= 0 && property.Value.ValueKind == JsonValueKind.Number && property.Value.TryGetInt32(out var value)) ratings[index] = value;
+        }
+        return roles;
+    }
 }
